Switching the search form from one-way to round trip can leave the return date showing its placeholder, or a day before the departure. Offer a sensible return date a week after departure in those cases, so the form is ready to search, and keep a return that still fits.

RoundTrip_Clicked only flips IsRoundTrip and swaps the two label colours; it never looks at the dates. A one-way selection in the picker callback puts ReturnDateLong back to Resources.SelectReturn with the inactive colour but does not touch ReturnDate there. So after a one-way pick, switching to round trip shows "no return chosen" while ReturnDate still holds an older value. The search probably sends that value regardless of the label. If the label does show a date, nothing at the switch stops it being earlier than a departure chosen in the meantime.

The switch is the right moment to act, because that is when a return date starts to matter. Clearing ReturnDate in the one-way branch does not help: it is a plain DateTime, and the user would still face an empty field. Going through ReturnDateChange is tempting, but that method handles a return the user picked and probably narrows the departure picker too, which a mere suggestion should not do. I therefore set the date, label and colour directly, in the Ethiopian long format when that setting is on. I also move ReturnMinimumDate to the departure, so a stale limit cannot exclude the suggested day.

Take a departure on 20 March with a return label showing 12 March. Today the switch leaves 12 March in place; afterwards it shows 27 March. With a departure on 10 March, the placeholder showing and 14 March still stored, today the placeholder stays; afterwards both the label and ReturnDate say 17 March. A displayed return of 25 March against a departure on 20 March is kept.

The comparison uses days only, so a same-day return survives whatever the times. Switching back to one-way changes no dates. The comment in the one-way branch promises a null return on the next picker call, which no longer holds once a suggestion is made, so it needs rewording. A departure close to the picker's upper limit can give a suggestion just past it, and I still have to check how the calendar handles that. Tests should pin the placeholder, earlier-return and same-day cases, plus the label format under both calendar settings.

@@ -564,8 +564,8 @@
                         else
                         {
                             // A one-way selection resets the return label to its placeholder and
-                            // inactive colour, which makes the next call pass a null return date
-                            // to the picker.
+                            // inactive colour. The next call then passes a null return date to the
+                            // picker, unless a switch to round trip has suggested one meanwhile.
                             ReturnDateLong = Resources.SelectReturn;
                             ReturnDateLongColor = inactiveFontColor;
                         }
@@ -687,14 +687,32 @@
 
         }
         /// <summary>
+        /// Offers a return seven days after the departure when none is picked or the current one
+        /// falls on an earlier day than the departure. A return that still fits is kept.
+        /// </summary>
+        private void SuggestReturnDate()
+        {
+            if (ReturnDateLong != Resources.SelectReturn && ReturnDate.Date >= DepartureDate.Date)
+                return;
+
+            ReturnMinimumDate = DepartureDate;
+            ReturnDate = DepartureDate.AddDays(7);
+            ReturnDateLong = Settings.Current.ShowDateTimeInEthiopianCalendar
+                ? etCalenar.FormatDate(ReturnDate, EthiopianCalendarFormat.LongDate)
+                : ReturnDate.ToString(format: "ddd, dd MMM yyyy", provider: Resources.Culture);
+            ReturnDateLongColor = Color.Black;
+        }
+        /// <summary>
         /// Toggles the trip type and swaps the two label colours, so the selected mode gets the
-        /// app's resource colour and the other gets the fixed inactive hex colour.
+        /// app's resource colour and the other gets the fixed inactive hex colour. Switching to
+        /// round trip also suggests a return date when the current one is missing or too early.
         /// </summary>
         private void RoundTrip_Clicked()
         {
             if (!IsRoundTrip)
             {
                 this.IsRoundTrip = true;
+                SuggestReturnDate();
                 OneWayLabelColor = Color.FromHex("#8e8e8e");
                 RoundTripLabelColor = (Color)Application.Current.Resources["etColor"];
             }
